BeamParserOnlyPositionVectors gives every beam side planes that all run through the middle of its line. Front and Back coincide, and so do Bottom and Top, so nobody can read a width or height from the bounding planes.

Let whoever configures the parser supply each beam's section width and height through an optional SectionSizeSelector property. The four side planes should then sit at the real faces of a section centred on the line. A negative size should be rejected with an exception. Parsers without the property, and beams with no known size, must keep today's planes.

The parser takes the two ends of the line, averages them into meanPoint and hands that one point to NewPlane for Front, Back, Bottom and Top. Only the direction differs between those four calls. The comment above the assignment says as much: the planes fix the beam's side directions but not its width or height. Left and Right are better off, because each is built at its own end of the line. So the result has a true length and a section of zero thickness, and anything that measures between Front and Back, or Bottom and Top, gets nothing useful.

The cause is missing information, not wrong arithmetic. Position vectors and two end points say nothing about how thick the beam is, so the size has to come from somewhere else. The parser already carries settable collaborators such as a solid extractor and a boundary planes parser, and leaning on one of those would be the obvious alternative. That would turn this into a parser that reads solids, which defeats its purpose as the light one. Reading fixed type parameters is no better, since width and height parameter names depend on the beam family. I prefer an optional delegate that takes the FamilyInstance and returns a UV, with U as the Front to Back size and V as the Bottom to Top size. Whoever configures the parser knows the families in play and can answer cheaply.

Given a size, each side plane is anchored at the mean point moved half that size along the plane's own direction. Moving each plane along its own vector means I need no sign bookkeeping for Back and Bottom, provided they point away from Front and Top, as the names suggest. I normalize the direction before scaling it, because nothing here guarantees that the position vectors have unit length, and a longer vector would otherwise push the plane too far out.

Take a line from (0,0,0) to (10,0,0), with Front as (0,1,0), Back as (0,-1,0), Top as (0,0,1) and Bottom as (0,0,-1). Today all four side planes are built at (5,0,0). With a selector returning a UV of 0.5 and 1, Front is built at (5,0.25,0), Back at (5,-0.25,0), Top at (5,0,0.5) and Bottom at (5,0,-0.5). The gaps are then 0.5 and 1, which is the section. Left stays at (0,0,0) and Right at (10,0,0). With no selector the distance is zero and every side plane is again built at (5,0,0).

Compatibility rests on that zero case. The rafter position factory and the roof lookup factory both create this parser with a parameterless constructor and know nothing of section sizes, so the property has to be optional and its absence has to mean the present planes. A selector that returns null for one particular beam gets the same treatment, because a single unknown family should not stop the others from being sized. A negative size is different: it would put Front behind Back without any sign of trouble, so I throw an InvalidOperationException instead of passing it on.

One assumption deserves to be written down for callers: the section is taken as centred on the line. If the line runs along the top of a beam, the planes come out with the right spacing but the wrong position. I state that in the property's documentation, along with the fact that sizes use the same length unit as the beam's coordinates. The comments that call the mean point the single anchor for every side plane also have to change, since that holds only when no size is known.

A test should pin down the example above with a selector, the same beam without one, a selector returning null, and a direction of length 2 that still moves the plane by exactly half the size. It should also check that a negative U or V throws, and that Left and Right do not depend on the selector. Those cases need Revit types, so they probably have to run inside a Revit test host.

@@ -1,7 +1,8 @@
 /*
  * Builds all six bounding planes of a beam from its position vectors and the two end points of
  * LC_by_Solids. It needs only PositionVectorsCalculator and returns null only when that yields no
- * vectors.
+ * vectors. The side planes lie half a section size away from the middle of the line when
+ * SectionSizeSelector knows the beam's size, and on the middle itself otherwise.
  */
 using MeldaBex.Geometry;
 using MeldaBex.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -25,6 +26,13 @@
         public ICutsPrecollector InitialCutsCollector { get; set; }
         public IMarkingInfoCollector MarkingCollector { get; set; }
 
+        /// <summary>
+        /// Optional. Gives the section size of a beam: U is the distance from Front to Back, V the
+        /// distance from Bottom to Top, in the length unit of the beam's coordinates. The section is
+        /// taken as centred on the line. Return null for a beam whose size is not known.
+        /// </summary>
+        public System.Func<FamilyInstance, UV> SectionSizeSelector { get; set; }
+
         public IParsedBeam Parse(FamilyInstance beam, Transform t)
         {
             var PV = PositionVectorsCalculator.Calculate(beam, t);
@@ -43,23 +51,36 @@
                 // Left end plane takes the negated heading and right end plane the heading itself,
                 // so the two end planes have opposite normals along the line.
                 var bHeadingDirection = left.GetVector(right);
-                // Mean point of the two ends is the single anchor for every side plane.
+                // Mean point of the two ends is the point every side plane is measured from.
                 var meanPoint = PointUtils.GetMeanPoint(new System.Collections.Generic.List<XYZ>() { left, right });
-                // Front, Back, Bottom and Top all pass through the same mean point, so they fix
-                // the beam's side directions but not its width or height. Only Left and Right sit
-                // at the actual ends of the line.
+                // Without a known size both halves are zero: Front, Back, Bottom and Top then all
+                // pass through the mean point and fix the beam's side directions but not its width
+                // or height. Left and Right sit at the actual ends of the line in either case.
+                var sectionSize = SectionSizeSelector?.Invoke(beam) ?? UV.Zero;
+                if (sectionSize.U < 0 || sectionSize.V < 0)
+                {
+                    throw new System.InvalidOperationException("Beam section size must not be negative.");
+                }
+                var halfWidth = sectionSize.U / 2;
+                var halfHeight = sectionSize.V / 2;
                 parsedBeam.BP = new BoundingPlanes
                 {
                     Left = bHeadingDirection.Negate().NewPlane(left),
                     Right = bHeadingDirection.NewPlane(right),
-                    Front = PV.Front.NewPlane(meanPoint),
-                    Back = PV.Back.NewPlane(meanPoint),
-                    Bottom = PV.Bottom.NewPlane(meanPoint),
-                    Top = PV.Top.NewPlane(meanPoint)
+                    Front = PV.Front.NewPlane(MoveAlong(meanPoint, PV.Front, halfWidth)),
+                    Back = PV.Back.NewPlane(MoveAlong(meanPoint, PV.Back, halfWidth)),
+                    Bottom = PV.Bottom.NewPlane(MoveAlong(meanPoint, PV.Bottom, halfHeight)),
+                    Top = PV.Top.NewPlane(MoveAlong(meanPoint, PV.Top, halfHeight))
                 };
                 return parsedBeam;
             }
             return null;
         }
+
+        // The direction is normalized so that only distance decides how far the point moves.
+        private static XYZ MoveAlong(XYZ point, XYZ direction, double distance)
+        {
+            return point.Add(direction.Normalize().Multiply(distance));
+        }
     }
 }
